The designer tests do not clean up after themselves. Each test sets the process-wide XDG_DATA_HOME variable to a temporary folder and never sets it back. Any test class that runs afterwards in the same process reads and writes settings in that folder.

The folder and whatever SaveSettings wrote into it stay on disk after the run. The dropped program file in the temp folder is never deleted. If the action given to the message-box helper throws, its timer keeps ticking and could click a box in a later test.

Each test should leave the process and the disk as it found them, including when it fails.

The constructor of DesignerTests builds a path under the system temp folder, empties and recreates it, and then calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder). The comment explains why: on Unix, .NET takes the local application data folder from that variable, so the window's settings land in the temporary folder instead of the user's own. The setting is made and never undone. An environment variable set this way belongs to the whole test process, not to one test or one class. The last DesignerTests test to run therefore leaves XDG_DATA_HOME pointing at the temporary folder for every other test class the runner loads afterwards.

Here is an example. Say the variable is unset when the run starts. After any test of this class, GetEnvironmentVariable("XDG_DATA_HOME") gives the temp path ending in chroma-designer-tests. Any later code that asks for the local application data folder is quietly redirected there. If the variable started as a real value, that value is lost for the rest of the run. Once the fix is in, the first case is back to unset after each test and the second is back to its original value.

The folder is only emptied at the start of the next test. After the last test, it still holds whatever SaveSettings wrote, including the "/some where" directory string and the target, border and I register choices of the last Theory case. That is harmless but untidy, and the class already treats the folder as scratch space that belongs to it.

xUnit's own mechanism for per-test cleanup is IDisposable on the test class. It creates a fresh instance for every test, including each InlineData row of the Theory, and disposes it afterwards. So I make the class implement IDisposable. The folder path becomes a readonly field, dataFolder_, instead of a local. I add a second field, previousDataHome_, that captures GetEnvironmentVariable("XDG_DATA_HOME") before the constructor overwrites it. Dispose sets the variable back to that value and deletes the folder if it exists.

Passing null to SetEnvironmentVariable removes the variable. So the "was unset" case needs no special branch: previousDataHome_ is null and the variable disappears again. I keep the constructor's own deletion of any earlier folder. It still guards against a run that was killed before Dispose could run, so keeping it loses nothing.

I considered not touching the environment at all and pointing the designer at a folder through some setting of its own. Nothing in this class suggests the window takes such a setting, and the constructor comment makes clear the variable is the chosen lever. Restoring it is the smallest fix that stays inside the test. A class fixture would share one folder across tests. That would defeat the stated goal that every test starts with no settings file, so per-test Dispose is the right granularity.

The ordering inside Dispose matters a little. Every test disposes its CharacterDesigner in a using block before the test method returns, so no window still holds the settings file open when Dispose deletes the folder. I restore the variable first, so it is back even if the deletion throws.

The second leak is in DroppingAProgramFileLoadsItForOutput. It writes "dropped.p81" into Path.GetTempPath() with WriteAllBytes and never removes it. Today that file is 123 bytes: three name bytes (41, 46, 53 + 128) and the 120-byte image. It sits in the shared temp folder after every run. I wrap the test body in try/finally and delete the file in the finally.

I keep the fixed file name. The expected name "DIP" comes from the file's contents, not its name, so renaming it would not matter to the assertions. It would only make the change larger, with no gain once the file is removed.

The third problem is in Answering. It creates a Windows Forms Timer, starts it, runs the action, and only then stops it. If the action throws, timer.Stop() is never reached. The action here is a reflected Invoke, so a failure inside the handler surfaces as a TargetInvocationException. The timer is also never disposed.

A timer left running keeps ticking whenever a message loop pumps on that thread. It looks for any visible open form with a button whose text is the answer, and clicks it. After a failed test, a stray "No" timer could answer a box that a later test meant to answer differently, or one it meant to leave for its own helper. That would turn one failure into a confusing second one.

I put the timer in a using block and run the action inside try/finally, stopping the timer in the finally. The Assert.True(answered) stays after the block. When the action succeeds, the behaviour is exactly as before: stop, then assert that a box was answered. When the action throws, the exception propagates as it does today, but the timer is stopped and disposed first. The tick handler captures the timer variable, and C# allows capturing a using variable, so the handler's own timer.Stop() still works. I split the old trailing comment so each half sits next to the line it describes.

None of this loosens any check. Every Assert in the three tests stays as it is. The only changes are cleanup and ordering around them.

The header comment says the constructor points XDG_DATA_HOME at an emptied temporary folder. That stays true, but it no longer says everything, so I extend it to say that Dispose puts the variable back and removes the folder. The constructor comment that introduces the variable also changes slightly, since it now records the old value. The cleanup itself is hard to assert from inside the same class. What a reviewer can check is that after a full run, XDG_DATA_HOME has its original value, and neither the chroma-designer-tests folder nor dropped.p81 remains in the temp folder.

@@ -4,7 +4,8 @@
  * invoked with a null sender, as a click would. The tests follow an edit from the selector into
  * the editor and back, a program file dropped on the window, and settings written by SaveSettings
  * and then read by a second window's Load. The constructor points XDG_DATA_HOME at an emptied
- * temporary folder so every test starts with no settings file.
+ * temporary folder so every test starts with no settings file, and Dispose puts the variable back
+ * and removes the folder, so nothing a test writes outlives it.
  */
 using System;
 using System.IO;
@@ -20,20 +21,36 @@
 namespace ChromaProgramEnhancementCreator.Tests
 {
 	// The main window with its selector and editor joined, and its settings file.
-	public class DesignerTests
+	public class DesignerTests : IDisposable
 	{
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+		// The folder the settings go to, and the XDG_DATA_HOME value it replaced (null if unset).
+		private readonly string dataFolder_;
+		private readonly string previousDataHome_;
+
 		public DesignerTests()
 		{
 			// The settings file goes to the local application data folder: keep it out of the user's own
-			string dataFolder = Path.Combine(Path.GetTempPath(), "chroma-designer-tests");
+			dataFolder_ = Path.Combine(Path.GetTempPath(), "chroma-designer-tests");
 			// The folder is emptied first so settings saved by an earlier run cannot be read back.
-			if (Directory.Exists(dataFolder))
-				Directory.Delete(dataFolder, true);
-			Directory.CreateDirectory(dataFolder);
-			// On Unix, .NET takes the local application data folder from XDG_DATA_HOME.
-			Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
+			if (Directory.Exists(dataFolder_))
+				Directory.Delete(dataFolder_, true);
+			Directory.CreateDirectory(dataFolder_);
+			// On Unix, .NET takes the local application data folder from XDG_DATA_HOME. The old
+			// value is kept so Dispose can put it back.
+			previousDataHome_ = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder_);
+		}
+
+		public void Dispose()
+		{
+			// xUnit disposes the class after each test. The variable is set for the whole process,
+			// so it is put back (a null value removes it) before the tests of other classes run.
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome_);
+			// The settings saved by the test are not left behind in the temporary folder.
+			if (Directory.Exists(dataFolder_))
+				Directory.Delete(dataFolder_, true);
 		}
 
 		private static T Get<T>(object owner, string name)
@@ -55,24 +72,32 @@
 			bool answered = false;
 			// A Windows Forms timer ticks on the UI thread only while a message loop pumps; the
 			// modal box's own loop does that while action waits.
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += (sender, e) =>
-			{
-				// Any visible open form with a button of that text is taken as the box; clicking
-				// the button closes the box so action can return.
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.OfType<Button>().Any(b => b.Text == answer));
-				if (box == null)
-					return;
-				timer.Stop();
-				box.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick();
-				answered = true;
-			};
-			timer.Start();
-			action();
-			// The timer is stopped so it cannot click a later box. If no box appeared, answered
-			// stays false and the test fails.
-			timer.Stop();
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 50;
+				timer.Tick += (sender, e) =>
+				{
+					// Any visible open form with a button of that text is taken as the box; clicking
+					// the button closes the box so action can return.
+					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.OfType<Button>().Any(b => b.Text == answer));
+					if (box == null)
+						return;
+					timer.Stop();
+					box.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick();
+					answered = true;
+				};
+				timer.Start();
+				try
+				{
+					action();
+				}
+				finally
+				{
+					// The timer is stopped, even when action throws, so it cannot click a later box.
+					timer.Stop();
+				}
+			}
+			// If no box appeared, answered stays false and the test fails.
 			Assert.True(answered);
 		}
 
@@ -125,15 +150,23 @@
 			// Bit 7 is set on the name's last byte to end it; the 120 bytes after it are what must
 			// arrive as programData_.
 			File.WriteAllBytes(path, new byte[] { 41, 46, 53 + 128 }.Concat(image).ToArray());	// named "DIP"
-			using (CharacterDesigner designer = OpenDesigner())
-			{
-				// The drop carries file-drop data holding a list of one path.
-				DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-				designer.GetType().GetMethod("CharacterDesigner_DragDrop", Private).Invoke(designer, new object[] { null, drop });
-
-				Assert.Equal("DIP", Get<TextBox>(designer, "tbxProgramFileName").Text);
-				Assert.Equal(image, Get<byte[]>(designer, "programData_"));
-				Assert.True(Get<CheckBox>(designer, "cbxOutputProgramFile").Checked);
+			try
+			{
+				using (CharacterDesigner designer = OpenDesigner())
+				{
+					// The drop carries file-drop data holding a list of one path.
+					DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+					designer.GetType().GetMethod("CharacterDesigner_DragDrop", Private).Invoke(designer, new object[] { null, drop });
+
+					Assert.Equal("DIP", Get<TextBox>(designer, "tbxProgramFileName").Text);
+					Assert.Equal(image, Get<byte[]>(designer, "programData_"));
+					Assert.True(Get<CheckBox>(designer, "cbxOutputProgramFile").Checked);
+				}
+			}
+			finally
+			{
+				// The dropped file is removed from the shared temporary folder, pass or fail.
+				File.Delete(path);
 			}
 		}
 
